A RACH attempt that carries no result field is currently handled as though it had reported result number zero, so a made-up outcome can be recorded. Such an attempt should clear the RACH result instead, while attempts that really report a result keep today's behaviour.

The local result starts at 0 and is only overwritten when one of the two optional result fields is present. When neither is, that 0 reaches the Enum.IsDefined check looking exactly like a number read from the log. If EpsRachResultValue has a member numbered zero, which is probably RachSuccess, the check passes and CreateIfChanged stores an outcome the attempt never reported. The root cause is that a byte has no spare value to mean "nothing was read".

I make the local a nullable byte that starts as null, and require a value before asking whether it is defined. Picking some unused number as a marker would rest on that number never gaining a meaning in the enum, which is the same kind of trap as the zero. For the missing case I reuse the existing else branch with CreateOutOfContext instead of silently skipping the attempt. Skipping would leave an earlier result standing as if it described this newer attempt, and the branch already treats an unusable number in just this way.

Take an attempt with neither field. Under the present lines result is 0, and if zero is a defined member, CreateIfChanged receives (EpsRachResultValue)0. Under the new lines result is null, HasValue is false and CreateOutOfContext is called. Now take an attempt whose V2 field is present with the number 0: result is 0 both before and after, and it passes or fails the defined check as it does today. The assignments from V1 and V2 still produce a byte, which converts to the nullable type without further change.

The comments that describe the zero start and the header's claim that each attempt supplies a result also have to follow the new behaviour. A test should pin down three cases: neither field present clears the value even after an earlier success, a genuine zero is still stored when the enum defines it, and an undefined number still clears. The first one matters most, since consumers of the value will see it go out of context where they may have seen a success before.

@@ -1,6 +1,7 @@
 /*
  * Produces EpsRachResult values from Qualcomm LTE MAC logs. Each RACH attempt message supplies a
- * result, and each decoded RACH trigger message clears the value through CreateOutOfContext. Both
+ * result, or clears the value when the attempt carries no usable one, and each decoded RACH
+ * trigger message clears the value through CreateOutOfContext. Both
  * receivers sit ahead of the shared base task in the Choice. Attempt handling uses only the first
  * attempt subpacket of a decoded, known-version packet, and no state is kept between messages.
  */
@@ -62,10 +63,9 @@
                     {
                         if (sp.OptionalmacRachAttempt != null)
                         {
-                            // The result starts at zero, and that is also what remains when the
-                            // attempt has neither result field. The zero then goes through the
-                            // same defined-value check as any other result.
-                            byte result = 0;
+                            // The result stays null when the attempt has neither result field, so
+                            // that a missing result is not mistaken for a reported zero.
+                            byte? result = null;
                             if (sp.OptionalmacRachAttempt.OptionalRachResultV1 != null)
                             {
                                 result = (byte)sp.OptionalmacRachAttempt.OptionalRachResultV1;
@@ -83,10 +83,12 @@
                                 // without any remapping.
                                 result = (byte)sp.OptionalmacRachAttempt.OptionalRachResultV2;
                             }
-                            // A number with no EpsRachResultValue member is turned into
-                            // CreateOutOfContext rather than stored.
-                            if (Enum.IsDefined(typeof(EpsRachResultValue), (EpsRachResultValue)result))
-                                this.CreateIfChanged(msg.UtcTime, (EpsRachResultValue)result);
+                            // A missing result, or a number with no EpsRachResultValue member, is
+                            // turned into CreateOutOfContext rather than stored. An earlier result
+                            // must not remain as if it described this attempt.
+                            if (result.HasValue
+                                && Enum.IsDefined(typeof(EpsRachResultValue), (EpsRachResultValue)result.Value))
+                                this.CreateIfChanged(msg.UtcTime, (EpsRachResultValue)result.Value);
                             else
                                 base.CreateOutOfContext(msg.UtcTime);
                             break;
